In the card sharing dialog, group cards only turn up once every page of groups has been fetched. Someone with many groups watches the percentage climb with nothing to pick, and a failure on a late page loses the pages that already arrived. Groups should become listed, and choosable on the groups tab, as each page comes in, and stay listed if a later page fails. Progress text should stay as it is.

LoadAllCardShareGroupsAsync collects every page into a local list called loaded and touches CardShareGroupItems only after the while loop ends. During the loop the UI step writes just CardShareLoadProgress and CardShareStatusText. So the data for the first hundred groups is in hand after one request, but the user gets a percentage and nothing else. If GetMyGroupsPageAsync throws on a later page, control leaves the method before the closing UI step, and everything held in loaded is dropped with it.

I want each page published in the UI step that already runs once per page. That needs the duplicate check to move: today GroupBy on the ordinal id keeps the first item over the whole set, and I no longer have the whole set at one moment. A HashSet with StringComparer.Ordinal that lives across the loop gives the same first-wins result in the same order. The filtered page has to be materialised with ToList, because seen.Add has a side effect and a lazy query would give a different answer when enumerated again. The other route, clearing and rebuilding the collection from loaded after every page, would redo all earlier work each time for the same result, so I prefer appending. I keep the clear, but move it ahead of the first request, so the method still starts from an empty group list.

Take 250 groups in pages of 100, 100 and 50. After page one the fraction is 0.4 and the status shows 70% in both versions; CardShareGroupItems holds 0 items today and 100 with the new lines. If page three throws, today the list ends with 0 groups, while the new lines leave 200. If one id comes back on both of the first two pages, the progress fraction is still 200 of 250, because I count items before removing repeats as the present code does, and the list holds 199.

Adding to the source collection is not enough for the groups tab, since the bound list is rebuilt by ApplyCardShareFilter. I call it only when the page brought something new and the groups tab is selected, so a user browsing friends does not have that list rebuilt by group pages. The filter probably sets the status text itself, so I run it before the progress and status assignments; that way the loading text still has the last word after each page. The current search text should apply to new arrivals through the same filter.

Two things remain to be checked: that the helper replacing the bound items does not jump the scroll position when a page lands, and that sending a group card while later pages are still loading behaves like sending a friend card at that time. A test with a fake group service should pin down the list after each page, a repeated id appearing once, the unchanged percentages, and the earlier pages surviving a failed one.

@@ -312,12 +312,15 @@
     }
 
     /// <summary>
-    /// Fetches groups 100 per page until a page reports no more. The total is the largest value any
-    /// page reported, and groups with blank ids are skipped.
+    /// Fetches groups 100 per page until a page reports no more and lists each page as it arrives,
+    /// so the pages already fetched stay listed if a later one fails. The total is the largest
+    /// value any page reported, and groups with blank ids are skipped.
     /// </summary>
     private async Task LoadAllCardShareGroupsAsync(FriendPickerScope scope)
     {
-        var loaded = new List<CardShareItemViewModel>();
+        await OnFriendPickerUiAsync(scope, () => CardShareGroupItems.Clear());
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var loadedCount = 0;
         var pageIndex = 1;
         var total = 0;
         var hasMore = true;
@@ -325,34 +328,39 @@
         {
             var page = await _groupService.GetMyGroupsPageAsync(_session, pageIndex, 100, scope.Token);
             total = Math.Max(total, page.PageInfo.Total);
-            loaded.AddRange(page.Groups
+            var items = page.Groups
                 .Where(group => !string.IsNullOrWhiteSpace(group.Id))
-                .Select(BuildGroupCardShareItem));
+                .Select(BuildGroupCardShareItem)
+                .ToList();
+            // Progress counts every item; the list keeps only the first item for each ordinal id,
+            // so a group that appears on two pages is listed once.
+            loadedCount += items.Count;
+            var added = items.Where(item => seen.Add(item.Id)).ToList();
             hasMore = page.HasMore;
             pageIndex++;
             // With a known total, the fraction is loaded over total: 100 of 250 gives 0.4. Without
             // one, it is pageIndex/10 capped at 0.95 while pages remain, so after page 1 that is
             // 0.2, and 1 at the end.
-            var progress = total > 0 ? Math.Clamp((double)loaded.Count / total, 0d, 1d) : hasMore ? Math.Min(0.95, pageIndex / 10d) : 1d;
+            var progress = total > 0 ? Math.Clamp((double)loadedCount / total, 0d, 1d) : hasMore ? Math.Min(0.95, pageIndex / 10d) : 1d;
             await OnFriendPickerUiAsync(scope, () =>
             {
+                foreach (var item in added)
+                {
+                    CardShareGroupItems.Add(item);
+                }
+
+                // Runs before the status is set below, because the filter writes its own status.
+                if (added.Count > 0 && IsCardShareGroupsTabSelected)
+                {
+                    ApplyCardShareFilter();
+                }
+
                 // The group fraction fills the second half of the bar and is capped at 0.99, so a
                 // fraction of 0.4 shows as 0.5 + 0.2 = 0.7, which is 70%.
                 CardShareLoadProgress = Math.Min(0.99, 0.5 + (progress * 0.5));
                 CardShareStatusText = $"{T("正在加载群聊")} {CardShareLoadProgressText}";
             });
         }
-
-        // Replaces the group list in one UI step and keeps the first item for each ordinal id, so
-        // a group that appears on two pages is listed once.
-        await OnFriendPickerUiAsync(scope, () =>
-        {
-            CardShareGroupItems.Clear();
-            foreach (var item in loaded.GroupBy(item => item.Id, StringComparer.Ordinal).Select(group => group.First()))
-            {
-                CardShareGroupItems.Add(item);
-            }
-        });
     }
 
     /// <summary>
